The grant store can remove grants only by key or by filter, and the filter ignores expiration. Expired authorization codes, refresh tokens and consents therefore pile up in the SQLite table forever. A cleanup job has two poor options today: load everything and check dates itself, or delete by filter, which also wipes grants that are still valid. I want a store operation that removes only grants whose expiration has passed. It should optionally be narrowed by the usual client, session, subject and type filter, and it should report how many grants it deleted so a scheduled job can log or track progress.

Today the store offers two delete paths. `RemoveAsync` deletes a single grant by key. `RemoveAllAsync` builds a tracked query from up to four `Where` clauses, one each for `SubjectId`, `SessionId`, `ClientId` and `Type`, and skips any blank field. It loads the matches with `ToArrayAsync`, calls `Remove` on each and saves once. Neither path looks at `PersistedGrant.Expiration`. A grant whose lifetime has ended stays in the table until it is removed by key or swept up by a filter that also takes live grants with it. Nothing else in this store ever deletes expired rows, so the table only grows.

The wanted operation is a public `RemoveExpiredAsync(PersistedGrantFilter filter, DateTime utcNow)` returning `Task<int>`. It takes the same filter as the other bulk methods, adds a condition that `Expiration` is set and earlier than `utcNow`, loads the matches tracked, removes them with `RemoveRange` and saves once. It returns the number removed, and returns 0 without saving when nothing matched, just as `RemoveAsync` skips the save when the key is missing. The caller passes the time instead of the method reading the clock itself. That keeps the cut-off deterministic in tests and lets a job use one timestamp for a whole run.

The filter logic already exists twice, in `GetAllAsync` and `RemoveAllAsync`, with the clauses in a different order in each. A third copy in the new method would be one too many. I pull the four blank-skipping clauses into a protected virtual `ApplyFilter(IQueryable<PersistedGrant>, PersistedGrantFilter)` that returns the narrowed query, and all three methods call it. It is virtual because every public member here is virtual, so a subclass can widen the filter in one spot. The helper does not decide tracking. `GetAllAsync` still passes in the `AsNoTracking()` set. The delete paths pass the plain `DbSet`, which is already an `IQueryable`, so the loaded entities stay tracked and can be handed to `Remove` or `RemoveRange`. In `RemoveAllAsync` the `.AsQueryable()` call goes away for that reason. The clause order inside the helper makes no difference because the conditions are all combined with AND.

I considered adding an "expired only" switch to `RemoveAllAsync`. `PersistedGrantFilter` belongs to the library, though, and I do not want to change what the existing interface method means. Its contract is "delete everything matching", and callers such as revocation rely on that. A separate method keeps the new behaviour opt-in.

On edge cases, a grant with a null `Expiration` never expires and must survive. The explicit `x.Expiration != null` check makes that plain in the translated SQL instead of leaving it to null-comparison semantics. The comparison is strict, so a grant expiring exactly at `utcNow` is kept. An empty filter means "all expired grants", which is the normal cleanup call. Consumed but unexpired grants are not touched. That would be a separate policy decision.

For an example, take three stored grants: A expiring 2024-01-01 10:00, B with no expiration, and C expiring 2024-01-02 00:00. The filter is empty and `utcNow` is 2024-01-01 12:00. Today the only bulk option, `RemoveAllAsync` with an empty filter, deletes A, B and C. The new call deletes only A and returns 1. With the same data, a filter of `ClientId = "web"`, and only C belonging to "web", it returns 0 and does not save, since C has not expired yet.

The comments need updating too. The comment in `GetAllAsync` about each field applying only when non-blank now belongs on the helper, and the call site keeps a short note that an empty filter returns everything. The comment in `RemoveAllAsync` about blank fields being skipped stays true and stays above the new call. Nothing in `GetAllAsync` or `RemoveAllAsync` changes in its results: the same rows, the same tracking and one save.

A test should seed grants with past, future and null expirations across two clients. It should then assert the returned count, that only past-expiry rows disappear, that a client filter limits the deletion, and that a grant expiring exactly at `utcNow` remains. Existing filter tests for `GetAllAsync` and `RemoveAllAsync` should pass unchanged, which confirms the shared helper behaves like the inline clauses did.

@@ -62,20 +62,31 @@
         }
 
         /// <summary>
+        /// Narrows the query to grants matching the given filter.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="filter">The filter.</param>
+        /// <returns></returns>
+        protected virtual IQueryable<PersistedGrant> ApplyFilter(IQueryable<PersistedGrant> query, PersistedGrantFilter filter)
+        {
+            // Each filter field applies only when non-blank, so an empty filter leaves the query
+            // unchanged. Tracking is left to the caller.
+            if (!String.IsNullOrWhiteSpace(filter.ClientId)) query = query.Where(x => x.ClientId == filter.ClientId);
+            if (!String.IsNullOrWhiteSpace(filter.SessionId)) query = query.Where(x => x.SessionId == filter.SessionId);
+            if (!String.IsNullOrWhiteSpace(filter.Type)) query = query.Where(x => x.Type == filter.Type);
+            if (!String.IsNullOrWhiteSpace(filter.SubjectId)) query = query.Where(x => x.SubjectId == filter.SubjectId);
+            return query;
+        }
+
+        /// <summary>
         /// Gets all grants matching the given filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <returns></returns>
         public virtual async Task<IEnumerable<PersistedGrant>> GetAllAsync(PersistedGrantFilter filter)
         {
-            // Each filter field applies only when non-blank, so an empty filter returns every
-            // stored grant.
-            var query = Context.Set<PersistedGrant>().AsNoTracking();
-
-            if (!String.IsNullOrWhiteSpace(filter.ClientId)) query = query.Where(x => x.ClientId == filter.ClientId);
-            if (!String.IsNullOrWhiteSpace(filter.SessionId)) query = query.Where(x => x.SessionId == filter.SessionId);
-            if (!String.IsNullOrWhiteSpace(filter.Type)) query = query.Where(x => x.Type == filter.Type);
-            if (!String.IsNullOrWhiteSpace(filter.SubjectId)) query = query.Where(x => x.SubjectId == filter.SubjectId);
+            // An empty filter returns every stored grant.
+            var query = ApplyFilter(Context.Set<PersistedGrant>().AsNoTracking(), filter);
 
             // The query runs here, so the caller gets a finished array rather than a deferred
             // query.
@@ -106,14 +117,9 @@
         public virtual async Task RemoveAllAsync(PersistedGrantFilter filter)
         {
             // The query stays tracked so the loaded grants can be passed straight to Remove.
-            var persistedGrants = Context.Set<PersistedGrant>().AsQueryable();
-
             // As with GetAllAsync, blank fields are skipped, so an empty filter deletes every
             // grant.
-            if (!String.IsNullOrWhiteSpace(filter.SubjectId)) persistedGrants = persistedGrants.Where(x => x.SubjectId == filter.SubjectId);
-            if (!String.IsNullOrWhiteSpace(filter.SessionId)) persistedGrants = persistedGrants.Where(x => x.SessionId == filter.SessionId);
-            if (!String.IsNullOrWhiteSpace(filter.ClientId)) persistedGrants = persistedGrants.Where(x => x.ClientId == filter.ClientId);
-            if (!String.IsNullOrWhiteSpace(filter.Type)) persistedGrants = persistedGrants.Where(x => x.Type == filter.Type);
+            var persistedGrants = ApplyFilter(Context.Set<PersistedGrant>(), filter);
 
             var persistedGrantsContext = Context.Set<PersistedGrant>();
             // Matching rows are loaded into memory first and all removals go out in one save.
@@ -123,5 +129,27 @@
             }
             await Context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Removes all grants matching the given filter whose expiration lies before the given time.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="utcNow">The current UTC time used as the cut-off.</param>
+        /// <returns>The number of grants removed.</returns>
+        public virtual async Task<int> RemoveExpiredAsync(PersistedGrantFilter filter, DateTime utcNow)
+        {
+            // Grants without an expiration never expire and are always kept; a grant expiring
+            // exactly at utcNow is kept as well.
+            var expired = ApplyFilter(Context.Set<PersistedGrant>(), filter)
+                .Where(x => x.Expiration != null && x.Expiration < utcNow);
+
+            var grants = await expired.ToArrayAsync();
+            if (grants.Length == 0) return 0;
+
+            // All expired grants go out in one save.
+            Context.Set<PersistedGrant>().RemoveRange(grants);
+            await Context.SaveChangesAsync();
+            return grants.Length;
+        }
     }
 }
